Once a message is sent from the lobby, its text is gone. Sending posts it, echoes it into the log and empties the input, but nothing brings it back. A player who wants to repeat or fix a line has to retype it. The lobby input should work like a chat or shell prompt. Stepping back should walk through the messages already sent this session, newest first. Stepping forward should return to newer ones and finally restore whatever was half typed. The view should bind these as RecallPreviousMessageCommand and RecallNextMessageCommand.

Today the input side of the lobby is small. SendMessageText is a plain string property. Its setter only asks SendMessageCommand to re-evaluate. ExecuteSendMessage posts the text to mLobbyModel.LobbyChannel, adds a LobbyMessageViewModel with LocalUser as the sender, then sets SendMessageText to string.Empty. Nothing keeps the text after that point. The echoed LobbyMessageViewModel does hold it, but it sits among received messages and join/leave notices in Messages, so it can't serve as an input history.

The gap comes from the design, not from a bug. The class treats the input box as a one-shot buffer. A chat input is used repeatedly, often with lines that differ only a little, like "ready?" followed by a corrected "ready now?". So I want the view model to keep an ordered list of what the local user sent and let the view step through it. This belongs in this class. It owns SendMessageText and the send command, and the view binds to it directly.

I considered reading the history back out of Messages, filtering for entries whose Sender is LocalUser. I decided against it. LocalUser is replaced on every Connected event, and Users is cleared at the same time. That means the reference check would lose everything sent before a reconnect. It would also mix a display collection, which can grow without bound, with input state. A separate List<string> capped at a fixed size is simpler and survives reconnects. It needs System.Collections.Generic, which is not imported yet, so that using joins the others.

The state is a small cursor. mSentHistory holds the sent lines, oldest first. mHistoryIndex is -1 while the user is not browsing, and otherwise points at the entry shown in the input. mHistoryDraft keeps whatever was in the box when browsing started, so stepping forward past the newest entry can restore it. mIsRecallingHistory tells the setter whether a new value came from recall or from typing. MaxSentHistory caps the list at 50. When a recorded line pushes the count over that, the oldest entry is dropped.

The typing-versus-recall distinction matters most. The view writes SendMessageText through the same setter the recall code uses. Without the flag, showing a recalled entry would look like typing and reset the cursor straight away. With the flag, text from the user ends any browse, because the index goes back to -1 and the draft is dropped. Text put there by recall keeps its position. A user who edits a recalled line and then steps back again therefore starts from the newest entry, and their edited line becomes the new draft. I think that is the least surprising behaviour. The setter's comment says only that sending may flip. I extend it to explain this second effect.

Because the setter now changes what the recall commands can do, it also calls NotifyCanExecuteChanged on both of them, next to the existing call for SendMessageCommand. Those calls only run when SetProperty reports a real change, as the existing one does. ShowHistoryEntry therefore notifies both recall commands itself after setting the text. A recalled entry can equal what is already in the box, and in that case the setter raises nothing.

Stepping back works like this. With an empty history it does nothing, and its CanExecute is false. From -1 it saves the draft and jumps to the last index. From any index above 0 it decrements. At 0 it stops, and CanExecute is false there, so the view can grey out the key binding or ignore it. Stepping forward does nothing at -1. Below the last index it increments. On the last index it restores the draft and returns the cursor to -1. The draft can be null if the user never typed anything. Setting SendMessageText to null is harmless, because the field starts as null and CanExecuteSendMessage already uses IsNullOrWhiteSpace.

Here is a concrete case. Suppose the user has sent "hi" and then "gg", has typed "wh", and presses the previous key. With the present code no such command exists, so "wh" simply stays. With the new code mHistoryDraft becomes "wh", mHistoryIndex becomes 1, and the input shows "gg". A second step shows "hi" at index 0, and a third is refused. Stepping forward shows "gg", then "wh" again with the index back at -1. At that point the next command is disabled and the previous command is enabled.

Recording happens in ExecuteSendMessage. It runs after the text has been sent and echoed, and before the input is emptied, so the recorded string is exactly what went to the channel. RecordSentMessage skips a line identical to the newest entry, the way shell histories do, so mashing send on the same line doesn't flood the list. It then resets the cursor and draft and notifies both commands. The clearing through the property that follows would reset the cursor anyway. But the clear can be a no-op only if the text was already empty, and CanExecuteSendMessage rules that out. So the explicit reset in RecordSentMessage is what I rely on, not the setter.

Sending while browsing is an edge case worth stating. If the user recalls "hi" and sends it unchanged, it is appended as a new newest entry, because the newest entry is "gg". The saved draft "wh" is then discarded, since the send ends the browse. That matches how terminals behave, and losing a half-typed draft after choosing to send something else seems acceptable.

The early return in ExecuteSendMessage when mLobbyModel is null stays as it is. So a send that never reaches the channel is never recorded. The texts of the echoed messages, the order of the send and the echo, and the final clear are all unchanged. The existing binding of SendMessageText and SendMessageCommand keeps working. The view constructs the view model with a Dispatcher and calls Initialise only when IsInitialised is false, and neither of those paths touches the new state.

Threading needs no new care. The recall commands, the setter and ExecuteSendMessage all run on the UI thread through bindings and commands. The history is never touched from the lobby model's event handlers, which are the only code here that starts on another thread and hops through mDispatcher.

The two commands are created in the constructor beside SendMessageCommand, using the same DelegateCommand constructor with an execute and a can-execute delegate. The setter dereferences both commands, but it can't run before the constructor finishes, so creation order is not a concern. The class header comment describes what sending does, and I extend it by one sentence so the recall behaviour is documented where the rest of the class's behaviour is.

A test should pin down several things. The walk in the example above, including refusal at the oldest entry and restoration of the draft. That typing during a browse resets the cursor, so the next step back shows the newest entry again. That a repeated identical send is stored once. That the fifty-first distinct line evicts the first. And that CanExecute for both commands follows the cursor: previous is false with an empty history and at index 0, and next is false whenever no browse is in progress. Running ExecuteSendMessage needs a lobby model, but the recall behaviour can mostly be tested by driving SendMessageText and the two commands directly.

@@ -3,9 +3,11 @@
  * subscribes to it once. Each model event is queued onto the dispatcher before it touches Messages
  * or Users. Users holds one view model per IRC user: it is found by reference or created when that
  * user speaks or joins, and removed when they leave. Sending posts the text to the lobby channel,
- * echoes it locally as from LocalUser and clears the input.
+ * echoes it locally as from LocalUser and clears the input. Sent lines are kept for the session so
+ * the input can step back and forth through them, restoring any half-typed draft at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,9 +26,18 @@
 		ServerLobbyModel mLobbyModel;
 		string sendMessageText;
 
+		// Sent lines, oldest first. mHistoryIndex is -1 when not browsing, otherwise the entry shown.
+		const int MaxSentHistory = 50;
+		readonly List<string> mSentHistory = new List<string>();
+		int mHistoryIndex = -1;
+		string mHistoryDraft;
+		bool mIsRecallingHistory;
+
 		public ObservableCollection<LobbyEventViewModel> Messages { get; }
 		public ObservableCollection<LobbyUserViewModel> Users { get; }
 		public DelegateCommand SendMessageCommand { get; }
+		public DelegateCommand RecallPreviousMessageCommand { get; }
+		public DelegateCommand RecallNextMessageCommand { get; }
 
 		public string SendMessageText
 		{
@@ -34,10 +45,19 @@
 			set
 			{
 				// A change in the typed text can flip whether sending is allowed, so the command
-				// re-evaluates.
+				// re-evaluates. Text typed by the user, rather than put there by recalling a sent
+				// message, ends any browse through the history and becomes the new starting point.
 				if (SetProperty(ref sendMessageText, value))
 				{
+					if (!mIsRecallingHistory)
+					{
+						mHistoryIndex = -1;
+						mHistoryDraft = null;
+					}
+
 					SendMessageCommand.NotifyCanExecuteChanged();
+					RecallPreviousMessageCommand.NotifyCanExecuteChanged();
+					RecallNextMessageCommand.NotifyCanExecuteChanged();
 				}
 			}
 		}
@@ -57,6 +77,8 @@
 			Users = new ObservableCollection<LobbyUserViewModel>();
 
 			SendMessageCommand = new DelegateCommand(ExecuteSendMessage, CanExecuteSendMessage);
+			RecallPreviousMessageCommand = new DelegateCommand(ExecuteRecallPreviousMessage, CanExecuteRecallPreviousMessage);
+			RecallNextMessageCommand = new DelegateCommand(ExecuteRecallNextMessage, CanExecuteRecallNextMessage);
 		}
 
 		public void Initialise()
@@ -185,6 +207,9 @@
 				Message = SendMessageText
 			});
 
+			// The sent text joins the recall history before the input is emptied.
+			RecordSentMessage(SendMessageText);
+
 			// Clearing through the property also disables the command until new text is typed.
 			SendMessageText = string.Empty;
 		}
@@ -197,6 +222,99 @@
 
 
 
+
+		void ExecuteRecallPreviousMessage(object obj)
+		{
+			if (mSentHistory.Count == 0)
+			{
+				return;
+			}
+
+			if (mHistoryIndex == -1)
+			{
+				// Starting to browse: keep whatever is half typed so stepping forward past the
+				// newest entry can bring it back.
+				mHistoryDraft = SendMessageText;
+				mHistoryIndex = mSentHistory.Count - 1;
+			}
+			else if (mHistoryIndex > 0)
+			{
+				mHistoryIndex--;
+			}
+			else
+			{
+				return;
+			}
+
+			ShowHistoryEntry(mSentHistory[mHistoryIndex]);
+		}
+		bool CanExecuteRecallPreviousMessage(object obj)
+		{
+			return mSentHistory.Count > 0 && mHistoryIndex != 0;
+		}
+
+		void ExecuteRecallNextMessage(object obj)
+		{
+			if (mHistoryIndex == -1)
+			{
+				return;
+			}
+
+			if (mHistoryIndex < mSentHistory.Count - 1)
+			{
+				mHistoryIndex++;
+				ShowHistoryEntry(mSentHistory[mHistoryIndex]);
+			}
+			else
+			{
+				// Past the newest entry the draft returns and browsing ends.
+				var draft = mHistoryDraft;
+				mHistoryIndex = -1;
+				mHistoryDraft = null;
+				ShowHistoryEntry(draft);
+			}
+		}
+		bool CanExecuteRecallNextMessage(object obj)
+		{
+			return mHistoryIndex != -1;
+		}
+
+		void ShowHistoryEntry(string text)
+		{
+			// The flag tells the setter that this text is recalled, not typed, so it keeps the
+			// history position.
+			mIsRecallingHistory = true;
+			try
+			{
+				SendMessageText = text;
+			}
+			finally
+			{
+				mIsRecallingHistory = false;
+			}
+
+			// The text may equal what was already there, in which case the setter raised nothing.
+			RecallPreviousMessageCommand.NotifyCanExecuteChanged();
+			RecallNextMessageCommand.NotifyCanExecuteChanged();
+		}
+
+		void RecordSentMessage(string text)
+		{
+			// Sending the same line twice in a row keeps it once, as shells do.
+			if (mSentHistory.Count == 0 || mSentHistory[mSentHistory.Count - 1] != text)
+			{
+				mSentHistory.Add(text);
+				if (mSentHistory.Count > MaxSentHistory)
+				{
+					mSentHistory.RemoveAt(0);
+				}
+			}
+
+			mHistoryIndex = -1;
+			mHistoryDraft = null;
+			RecallPreviousMessageCommand.NotifyCanExecuteChanged();
+			RecallNextMessageCommand.NotifyCanExecuteChanged();
+		}
 
 		LobbyUserViewModel FindUserVm(IUser ircUser)
 		{
